The inspection search form opens with the caller's filter restored, but it offers no way to start over. A user who wants a fresh search has to undo every field by hand, and one forgotten field silently narrows the results.

Offer the view one action that empties all filters and keeps the form open. A contract fixed by the caller, its region, and a company/user choice the user may not change must survive it. Emptied filters must stay empty: contract or asset type choices still loading for an earlier region or contract must be discarded, and the caller's user or company must not return.

The view model has a command that packs the selections into a result and closes, and a command that closes with null. Neither helps someone who wants to stay on the form and begin again. Because the form starts from a restored argument, the user can inherit many settings they did not choose in this session: an id, four status flags, region, contract, asset type, asset, user or company, two dates and the archived flag. I want one command beside the other two that resets them and leaves the view where it is.

The first question is what counts as empty. For the selections it is null, the value each one has before anything is picked. For the status flags and the archived flag it is false, and for the dates null. I do not want to go back to the argument's values, since a user who presses such a button expects a blank form, and the inherited filter is what they are trying to get rid of.

Two things are not the user's to change. When OnlyAllowedContractID is set, the contract is fixed by whoever opened the form, and its region goes with it, so both stay, along with the contract and asset type lists, which still fit them. When CompanyOrUserAllowed is false, the selected user stays. Without these two conditions the new command would let a search go out wider than the form otherwise permits, so they are the part I care most about getting right.

I considered running the existing cascade, selecting a null region and letting it reload contracts, asset types and assets. That makes a simple reset wait on several service calls, and some fields would still hold old values while the calls run. Setting everything synchronously is better: a search pressed straight afterwards already sees the cleared state. Contracts and AssetTypes become empty arrays, and because the populate methods fetch whenever their list is empty, each one loads again, unfiltered, when its drop-down next asks for it.

Synchronous clearing raises the matter of loads already in flight. Today PopulateContract builds a filter from SelectedRegion, awaits GetContracts and carries on with whatever comes back. Suppose region 3 is selected and its contracts are still loading when the user clears. The filter holds RegionId 3, the region is now null, and the present lines accept the answer anyway. The form would then offer region 3's contracts under no region, and since the list is no longer empty, an ordinary populate would not fetch again.

The cure is to compare after the await. With the new check, SelectedRegion?._id is null, filter.RegionId is 3, they differ, and the method returns with the list still empty. If no region was selected when the load began, both sides are null and the answer is kept, which is correct because it is the unfiltered list. A counter bumped on each clear would also work, but it would throw away that good answer too. PopulateAssetType gets the same treatment: it remembers the contract id it asked for and drops the result if the selection has moved on.

That comparison also covers a user who switches from one region to another while the first list is loading: the late answer for the first region is now dropped too. I think that is what anyone would want, and it follows from the same rule, but it is a visible difference and belongs in the request. Assets already have a cancellation token, so clearing simply cancels it. AssetsLoading has to be set to false at the same moment, because a cancelled load probably returns before it resets that flag itself, and the asset picker would then stay disabled.

The company/user list needs its own care. After it is built, the preselection takes the role id, then the argument's or locked user, then the argument's company. If the argument names company 12 and the user clears before that list arrives, the present lines would select company 12 again. I keep a flag that records the clear, and with it set on an unlocked picker the preselection is skipped, so the selection remains null. I test CompanyOrUserAllowed again at that point, because a clear made before the permission is known must not defeat a lock that turns up later.

One small trap is the id box. Text such as "abc" probably leaves the stored id null, so setting it to null again changes nothing and raises no notification, and the text would stay on screen. Raising the change for InspectionIDString explicitly deals with that.

Tests should fill every field, clear, and check that each is empty and the view has not closed. Others should repeat this with a locked contract and with a disallowed company/user picker, confirming those selections survive. Two more should complete a delayed contract load and a delayed company/user load after a clear and check that nothing comes back. AddContainerItemViewModel and InspectionViewModel navigate here with an argument and await a result, and neither type changes for them. The page itself still needs a button bound to the command.

@@ -5,6 +5,7 @@
  * delegates, and each selection cascades downward: a region reloads contracts, a contract reloads
  * asset types and assets, and an asset type reloads assets. SearchCommand packs the current
  * selections into a result and closes the view; CloseCommand closes it with a null result.
+ * ClearFiltersCommand empties every filter the user may change and leaves the view open.
  */
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.AssetTypeWithCompanyNames;
@@ -222,6 +223,48 @@
 			_navigationService.Close(this, result);
 		}
 
+		/// <summary>
+		/// Set once the user has cleared the filters, so that a later load of the company/user list
+		/// does not preselect the argument's user or company again.
+		/// </summary>
+		private bool _companyOrUserCleared;
+
+		public ICommand ClearFiltersCommand => new MvxCommand(ClearFiltersCommandAction);
+		private void ClearFiltersCommandAction() {
+			InspectionIDString = null;
+			// Raised by hand because text that never parsed has already left the id null, and an
+			// unchanged value raises nothing.
+			this.RaisePropertyChanged(() => InspectionIDString);
+			StatusScheduled = false;
+			StatusRunning = false;
+			StatusPaused = false;
+			StatusCompleted = false;
+			DateCreatedFrom = null;
+			DateCreatedTo = null;
+
+			// A cancelled load does not reset the loading flag itself.
+			_populateAssetToken?.Cancel();
+			AssetsLoading = false;
+			SelectedAssetType = null;
+			// Setting this also clears Assets and SelectedAsset.
+			ArchivedAssetData = false;
+
+			// A contract locked in by the argument stays, together with its region. Otherwise the
+			// dependent lists are emptied so they load again, unfiltered, when next needed.
+			if (OnlyAllowedContractID == null) {
+				SelectedRegion = null;
+				SelectedContract = null;
+				Contracts = new Contract[0];
+				AssetTypes = new AssetTypeWithCompanyName[0];
+			}
+
+			// A user who may not use the picker keeps the preselected entry.
+			if (CompanyOrUserAllowed) {
+				SelectedCompanyOrUser = null;
+				_companyOrUserCleared = true;
+			}
+		}
+
 		public ICommand CloseCommand => new MvxAsyncCommand(CloseCommandAction);
 		/// <summary>
 		/// A null result lets the caller tell a cancel apart from a search.
@@ -270,6 +313,8 @@
 				};
 
 				List<Contract> contracts = await contractService.GetContracts(filter);
+				// The region was changed or cleared during the load, so this list no longer fits.
+				if (SelectedRegion?._id != filter.RegionId) return;
 				// Id 0 marks "All contracts"; ContractSelected maps it to null.
 				contracts.Insert(0, new Contract { _id = 0, Name = "All contracts" });
 
@@ -297,7 +342,10 @@
 		public async Task PopulateAssetType(bool reload) {
 			if (reload || AssetTypes.Any() == false) {
 				// A null id is passed when no contract is chosen.
-				List<AssetTypeWithCompanyName> assetTypes = await MvxIoCProvider.Instance.Resolve<IAssetTypeWithCompanyNameService>().GetAssetTypes(SelectedContract?._id);
+				int? contractId = SelectedContract?._id;
+				List<AssetTypeWithCompanyName> assetTypes = await MvxIoCProvider.Instance.Resolve<IAssetTypeWithCompanyNameService>().GetAssetTypes(contractId);
+				// The contract was changed or cleared during the load, so this list no longer fits.
+				if (SelectedContract?._id != contractId) return;
 				assetTypes.Insert(0, new AssetTypeWithCompanyName { _id = 0, Name = "All asset types" });
 
 				// Same rule as for regions: only duplicated names keep their company name.
@@ -466,8 +514,11 @@
 
 				CompaniesOrUsers = companiesOrUsers.ToArray();
 
-				// Always true, because the sentinel was just added.
-				if (CompaniesOrUsers.Length > 0) {
+				// The length check always holds, because the sentinel was just added. After a clear,
+				// an unlocked picker keeps its current selection instead of taking the argument's
+				// user or company again.
+				bool keepSelection = _companyOrUserCleared && CompanyOrUserAllowed;
+				if (CompaniesOrUsers.Length > 0 && keepSelection == false) {
 					// Precedence is role id, then the argument's user or the locked user, then the
 					// argument's company. For example, a role id of 5 selects user 5 even if the
 					// argument named user 7.
